ListFormService can look up a list as the wrong kind. Once two lists have been connected, the library setting of the child list stays in force, so later calls on the same object, such as creating a form by list URL or changing a form template name, depend on what ran before. Adding a list view part from a list URL also always treats the source as an ordinary list, even when it is a document library. Each lookup should use the kind of the list it concerns, whatever was called earlier. Callers changing template names need a way to say the list is a library. Existing calls must keep compiling.

The service keeps one ListService in the private field listServiceInst and uses it for nearly every list lookup. That object has a mutable IsLibrary flag. The connection methods assign the flag just before they call GetList and never put it back, so the flag describes whichever list was looked up last rather than the list the next method is interested in. The comment on the field even says that the last value stays on the instance for later calls.

That matters because other methods use the same field without assigning the flag. CreateListForm with a relative URL calls GetByRelativeUrl on it, AddAndConfigXsltListViewWebPart calls GetByRelativeUrl and GetInternalName, and ChangeTemplateNameInForm calls GetList. Each silently inherits whatever the previous connection call left behind. GetList is the clearest case, since the connection code sets the flag specifically for it. Whether the other two ListService methods read the flag still has to be checked, but they should not be exposed to it either way.

Take one ListFormService instance. It first runs CreateWebPartsConnection with childListIsLibrary set to true, then ChangeTemplateNameInForm with the internal name "Tasks", an ordinary list. Under the present lines the first call leaves IsLibrary at true, so "Tasks" is looked up as a library, and the lookup probably fails or lands on the wrong list. On a fresh instance the same second call runs with the flag untouched. The same arguments give two different lookups. Under the new lines the second call always looks "Tasks" up with IsLibrary false.

The reverse order hides the problem. If parentListIsLibrary is true and childListIsLibrary is false, the child lookup comes last and the flag ends at false, so a later lookup of an ordinary list happens to be right. That makes the fault depend on the kind of the child list alone, which is hard to work out from a failing call somewhere else.

There is a second form of the same mistake in AddAndConfigXsltListViewWebPart. It resolves an SPList from a URL, turns it into an internal name, and passes that name to AddXsltListViewWebPart without the optional IsLibrary argument, which therefore stays false. The name is then resolved again as an ordinary list, although the method already holds the list and could tell what it is.

For a document library at the URL "Contracts", the present lines look the name up the second time with IsLibrary false. With the new lines the method reads BaseType from the resolved list, finds SPBaseType.DocumentLibrary, and uses true both for the name conversion and for the call that adds the part. For an ordinary list such as "Lists/Tasks" BaseType is something else, the value is false, and the argument is the same as the default used today.

The simplest repair would be to reset the flag after each connection. I don't want that: it needs a try/finally around every lookup to survive an exception, and every future method would have to remember the rule. Assigning the flag at the top of each method has the same weakness. The cause is that a per-lookup setting lives on a shared object, so I drop the field and give each lookup its own ListService. AddXsltListViewWebPart already works this way with a local instance, so the idea is not new to the class.

To avoid scattering object initialisers, I put the lookups in a few private static helpers: one finds a list by internal name with an explicit kind, one finds it by URL, one returns the internal name with an explicit kind, and one tells whether an SPList is a document library. Being static, they have no instance state to leak. The name-based helper takes the kind as a required parameter, so nobody can forget to decide it. The URL helper takes none, because its callers do not know the kind until the list is found.

ChangeTemplateNameInForm needs a little more. It receives only an internal name, so it cannot discover the kind before the lookup. Once the leak is gone, it would never be able to reach a library through the library flag, and somebody might have been getting there by accident after a connection call. I therefore want an explicit way to state the kind, matching what the connection methods offer.

I could add that as an optional parameter, which is how the file usually does it. But that changes the signature, and assemblies already compiled against the method would need rebuilding. A separate overload with a trailing bool leaves the five-argument method intact, and that method simply passes false. The argument counts differ and nothing in the new signature is optional, so overload resolution stays unambiguous.

One assumption deserves a check: a ListService that nobody has configured should have IsLibrary false. The old five-argument method on a fresh instance relied on that initial value, while mine now passes false outright. A bool property starts at false unless its class says otherwise, and AddXsltListViewWebPart uses false as its own default, so I expect the two to agree.

Another case to check is a document library that has been provisioned beneath the "Lists" folder. Its BaseType is still DocumentLibrary, so AddAndConfigXsltListViewWebPart will treat it as a library. If ListService uses the flag to choose a path, such a library may need attention there. I still think the list's own type is the right source, because it is what the flag claims to describe, and guessing from the URL would put path rules into this class.

Existing callers should see little difference. The upgrade elements that connect lists or delete view parts create a new ListFormService on every access, and the one that creates item forms keeps an instance but calls only CreateListForm on it, so none of them carries a flag from one operation to another. In the connection methods the parent and child are still looked up in the same order and with the same flags. Only a caller reusing one instance after connecting to a child library, or one adding a list view part from the URL of a document library, gets a different lookup, and those are the faults being fixed.

A test should pin down independence from history: on one instance, connect to a child library, then change a template name on an ordinary list, and expect the same result as on a fresh instance. It should also change a template name on a library through the new overload, and add a view part from the URL of a library as well as from that of an ordinary list, checking that ListName on the resulting part holds the ID of the list behind the URL. These need a real SharePoint site, since the lookups go straight to SPWeb. The comments that describe the shared helper also have to change, because they would otherwise describe a field that no longer exists.

@@ -4,8 +4,9 @@
  * through three CreateListForm overloads. The first resolves the list from its URL, the second
  * builds the target page URL, and the protected third replaces any existing page, adds a form page
  * holding one ListFormWebPart in the "Main" zone, optionally makes it a list default and updates
- * the list. The connection overloads look up the parent and child lists through the shared
- * listServiceInst, whose IsLibrary flag is set before each lookup, and connect the display form's
+ * the list. Every list lookup runs on its own ListService, so the IsLibrary flag of one lookup never
+ * reaches another. The connection overloads look up the parent and child lists, each with the
+ * library flag given for it, and connect the display form's
  * list form part as a row provider to a consumer part found by title. The remaining methods add or
  * delete XsltListViewWebPart instances and set form URLs or template names on lists and content
  * types.
@@ -27,13 +28,57 @@
     /// <exclude/>
     public class ListFormService
     {
-        #region Конструктор
-
-        /// <summary>
-        /// Shared list lookup helper; the connection methods assign its IsLibrary flag before each
-        /// lookup and never reset it, so the last value stays on this instance for later calls.
-        /// </summary>
-        private ListService listServiceInst = new ListService();
+        #region Поиск списков
+
+        /// <summary>
+        /// Finds a list by its internal name. The kind of the list is stated for each lookup and is
+        /// not kept afterwards, so the result does not depend on earlier calls.
+        /// </summary>
+        /// <param name="web"></param>
+        /// <param name="listInternalName"></param>
+        /// <param name="isLibrary">true - the name belongs to a document library</param>
+        private static SPList GetListByInternalName(SPWeb web, string listInternalName, bool isLibrary)
+        {
+            ListService listService = new ListService { IsLibrary = isLibrary };
+
+            return listService.GetList(web, listInternalName);
+        }
+
+        /// <summary>
+        /// Finds a list by its web-relative URL. The kind of the list is not known before the lookup,
+        /// so the IsLibrary flag keeps its initial value.
+        /// </summary>
+        /// <param name="web"></param>
+        /// <param name="relativeListUrl"></param>
+        private static SPList GetListByUrl(SPWeb web, string relativeListUrl)
+        {
+            ListService listService = new ListService();
+
+            return listService.GetByRelativeUrl(web, relativeListUrl);
+        }
+
+        /// <summary>
+        /// Returns the internal name under which GetListByInternalName finds the list again when it
+        /// is given the same isLibrary value.
+        /// </summary>
+        /// <param name="web"></param>
+        /// <param name="list"></param>
+        /// <param name="isLibrary">true - the list is a document library</param>
+        private static string GetListInternalName(SPWeb web, SPList list, bool isLibrary)
+        {
+            ListService listService = new ListService { IsLibrary = isLibrary };
+
+            return listService.GetInternalName(web, list);
+        }
+
+        /// <summary>
+        /// Tells the kind of an already resolved list from the list itself.
+        /// </summary>
+        /// <param name="list"></param>
+        private static bool IsDocumentLibrary(SPList list)
+        {
+            return list.BaseType == SPBaseType.DocumentLibrary;
+        }
 
         #endregion
 
@@ -59,7 +104,7 @@
 
             // Resolves the list from its web-relative URL, then takes the same path as the SPList
             // overload.
-            SPList list = listServiceInst.GetByRelativeUrl(web, relativeListUrl);
+            SPList list = GetListByUrl(web, relativeListUrl);
 
             CreateListForm(web, list, formName, pageType, isSetDefaultForm);
         }
@@ -203,13 +248,11 @@
             string[] providerFieldNames,
             string[] consumerFieldNames, string displayFormPage = null, bool parentListIsLibrary = false, bool childListIsLibrary = false)
         {
-            // The flag is set before each lookup so the parent and the child can be of different
-            // kinds; the child's value is what remains on the shared instance afterwards.
-            listServiceInst.IsLibrary = parentListIsLibrary;
-            SPList parentList = listServiceInst.GetList(web, parentLisInternaltName);
-
-            listServiceInst.IsLibrary = childListIsLibrary;
-            SPList childList = listServiceInst.GetList(web, childListInternalName);
+            // Each lookup gets its own flag, so the parent and the child can be of different kinds
+            // and neither value outlives its lookup.
+            SPList parentList = GetListByInternalName(web, parentLisInternaltName, parentListIsLibrary);
+
+            SPList childList = GetListByInternalName(web, childListInternalName, childListIsLibrary);
 
             // A null or empty title falls back to the child list's title.
             if (string.IsNullOrEmpty(consumerWebPartTitle)) consumerWebPartTitle = childList.Title;
@@ -278,8 +321,7 @@
             string[] providerFieldNames,
             string[] consumerFieldNames, string displayFormPage = null, bool parentListIsLibrary = false, bool childListIsLibrary = false)
         {
-            listServiceInst.IsLibrary = childListIsLibrary;
-            SPList childList = listServiceInst.GetList(web, childListInternalName);
+            SPList childList = GetListByInternalName(web, childListInternalName, childListIsLibrary);
 
             string consumerWebPartTitle = childList.Title;
 
@@ -306,8 +348,8 @@
             {
                 var xsltListViewWebPart = new XsltListViewWebPart();
                 xsltListViewWebPart.AllowEdit = true;
-                // A local ListService carries the IsLibrary argument, so the shared
-                // listServiceInst keeps its flag.
+                // This ListService serves the current call only and carries its IsLibrary
+                // argument, whichever web the list is read from.
                 ListService listService = new ListService {IsLibrary = IsLibrary };
 
                 SPWeb listWeb = null;
@@ -466,13 +508,18 @@
             CheckHelper.CheckNull(destZoneIndex, "index");
 
             // The list is resolved from its URL and converted to the internal name that
-            // AddXsltListViewWebPart expects; the remaining optional arguments of that method keep
-            // their defaults.
-            SPList sourceList = listServiceInst.GetByRelativeUrl(web, listUrl);
-
-            var sourceListInternalName = listServiceInst.GetInternalName(web, sourceList);
-
-            XsltListViewWebPart xsltWebPart = AddXsltListViewWebPart(web, sourceListInternalName, destPage.Url, destZoneName, destZoneIndex, webPartTitle);
+            // AddXsltListViewWebPart expects.
+            SPList sourceList = GetListByUrl(web, listUrl);
+
+            // AddXsltListViewWebPart looks the list up again by that name, so it has to be told the
+            // kind of the list; otherwise a document library would be searched for as an ordinary
+            // list. The remaining optional arguments of that method keep their defaults.
+            bool sourceIsLibrary = IsDocumentLibrary(sourceList);
+
+            var sourceListInternalName = GetListInternalName(web, sourceList, sourceIsLibrary);
+
+            XsltListViewWebPart xsltWebPart = AddXsltListViewWebPart(web, sourceListInternalName, destPage.Url, destZoneName, destZoneIndex, webPartTitle,
+                IsLibrary: sourceIsLibrary);
 
             // The supplied view service then applies its custom view to the part just added.
             xsltWpListViewService.SetXsltWpCustomView(web, xsltWebPart);
@@ -489,12 +536,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets the form template name on a content type of an ordinary list; for a document library
+        /// use the overload with the isLibrary argument.
+        /// </summary>
         public void ChangeTemplateNameInForm(SPWeb web, string listInternalName, PAGETYPE pageType, string newTemplateName, string contentType)
         {
+            ChangeTemplateNameInForm(web, listInternalName, pageType, newTemplateName, contentType, false);
+        }
+
+        /// <summary>
+        /// Sets the form template name on a content type of a list or a document library.
+        /// </summary>
+        /// <param name="web"></param>
+        /// <param name="listInternalName"></param>
+        /// <param name="pageType"></param>
+        /// <param name="newTemplateName"></param>
+        /// <param name="contentType"></param>
+        /// <param name="isLibrary">true - listInternalName belongs to a document library</param>
+        public void ChangeTemplateNameInForm(SPWeb web, string listInternalName, PAGETYPE pageType, string newTemplateName, string contentType, bool isLibrary)
+        {
             CheckHelper.CheckNull(web, "web");
             CheckHelper.CheckNull(pageType, "pageType");
 
-            SPList list = listServiceInst.GetList(web, listInternalName);
+            SPList list = GetListByInternalName(web, listInternalName, isLibrary);
 
             // Each dialog page type sets the same template property as its full-page form, and
             // each case calls Update on the content type to store it; other page types change
